Selection in the editor holds exactly one object. Picking another object always throws away the previous pick, so there is no way to gather several nodes and act on them together, for example deleting a group of clips from a blend in one go. I want the selection to hold one or more objects in the order they were picked. Code that only cares about "the" selected object must keep working with the most recent pick. Deleting an object should drop just that object from the selection, and there should be a way to delete every selected node at once.

Today the selection in hkDataStore is a single auto-property, SelectedObject, with a private setter. SelectSingleObject writes it and then sends ObjectSelectedMessage with the object as the first payload. DeleteObject clears the property when the deleted node is the one selected. Nothing else touches it. As a result, any second pick replaces the first, and the program has no notion of a group of selected objects.

The main form lists nodes and reacts to ObjectSelectedMessage by looking up SelectedObject in its list. A scratch pad reacts when the message's first payload matches its node type. The blend editor selects a child after adding it, and the tests assert that SelectedObject is that child. All of these read a single object. So I want a multi-object selection underneath that still presents one primary object through SelectedObject and through the message payload.

I keep the selection as a private List<object> in pick order, with the last element as the primary object. SelectedObject becomes a read-only computed property that returns the last element, or null when the list is empty. The old setter was private, so no caller can break. Every existing read still compiles and, for a one-element selection, returns exactly what it returned before. A new SelectedObjects property exposes the list through AsReadOnly, so callers can enumerate the selection but cannot change it behind the message pump's back.

I could have kept the auto-property next to a separate list and kept the two in step. That leaves two sources of truth that can drift, especially inside DeleteObject. Deriving the primary from the list removes that risk. Using a HashSet would lose pick order, and pick order is what defines the primary, so a list it is. Selections are small, so Contains and Remove on a list cost nothing worth worrying about.

SelectSingleObject keeps its contract. It clears the list, adds obj when it is not null, and sends ObjectSelectedMessage. I route all the sends through one private helper that passes SelectedObject as the first payload. For SelectSingleObject that is obj itself, including the null case, because an empty list gives null. The message and its payload are therefore unchanged for every existing caller.

The new entry points are SelectObjects, which replaces the selection with a sequence and skips nulls and repeats; AddToSelection, which makes obj primary and moves it to the end if it was already selected; ToggleSelection, for the usual ctrl-click behaviour; and IsSelected. Each sends the same ObjectSelectedMessage rather than a new message. Listeners already know that message and re-read SelectedObject, and the payload is still the primary object. Listeners that want the whole group read SelectedObjects. A new message constant would force every listener to learn it before multi-selection became useful anywhere. The null guards in AddToSelection and ToggleSelection make a null argument do nothing, so it neither adds a null entry nor sends a message.

DeleteObject now removes n from the list instead of comparing it with the single property. With one object selected, the behaviour is the same as before: deleting it leaves SelectedObject null, and no selection message is sent, just as before. With several selected, deleting the primary makes the previous pick the primary. Deleting a node that is not selected leaves the selection alone. I keep DeleteObject silent about the selection, as it is today. The main form already rebuilds on ObjectDeletedMessage, and adding a selection message there could make the list box re-select while it is being rebuilt.

DeleteSelectedObjects deletes every selected hkBaseNode through DeleteObject and returns the count. It walks a snapshot taken with ToArray, because DeleteObject shrinks the list as it goes. Selected objects that are not nodes are skipped and stay selected, since DeleteObject only knows how to take nodes out of a file. Each deletion still sends its own ObjectDeletedMessage, so listeners see the same messages they would see from deleting the nodes one by one.

The interesting edge case is a blend and one of its children selected together. If the blend goes first, DeleteObject clears the blend's own reference lists, so the child loses that referrer. The child is then deleted on its own without finding the blend among its referrers. If the child goes first, the blend drops it through ChildIndexToDelete, and then the blend is deleted. Either order leaves the file consistent. Because SelectSingleObject, SelectObjects, AddToSelection and ToggleSelection never store duplicates, no node is deleted twice.

Here is an example with nodes A and B. Under the present lines, SelectSingleObject(this, A) followed by SelectSingleObject(this, B) leaves only B, and deleting B leaves SelectedObject null. Under the new lines, SelectSingleObject(this, A) followed by AddToSelection(this, B) gives SelectedObjects [A, B], SelectedObject B, and a message whose payload is B. Deleting B then gives [A] with SelectedObject A. DeleteSelectedObjects on [A, B] returns 2 and leaves the selection empty. If B is selected alone and deleted, SelectedObject is null, exactly as today.

I also update the class summary and the DeleteObject summary, because both describe the selection as a single object or leave out that deleting changes it. The new property and method comments state the ordering rule, since that rule is what callers depend on.

Tests should pin down several things. SelectSingleObject(null, x) still yields SelectedObject x and a single-element SelectedObjects, and SelectSingleObject(null, null) yields an empty selection. AddToSelection moves an existing object to the end rather than duplicating it. ToggleSelection removes and re-adds. Deleting a non-primary member keeps the primary. DeleteSelectedObjects on a blend together with its child leaves neither node in the file and returns 2.

@@ -5,8 +5,8 @@
 namespace LanroRen
 {
     /// <summary>
-    /// Creates, selects and deletes the document's objects and tells the rest of the program
-    /// through the message pump.
+    /// Creates and deletes the document's objects, keeps the selection (one object or several)
+    /// and tells the rest of the program through the message pump.
     /// </summary>
     public static class hkDataStore
     {
@@ -14,7 +14,23 @@
         public const string ObjectsAddedMessage = "ObjectsAdded";
         public const string ObjectDeletedMessage = "ObjectDeleted";
 
-        public static object SelectedObject { get; private set; }
+        private static readonly List<object> s_selection = new List<object>();
+
+        /// <summary>
+        /// The primary selected object: the one selected last, or null when nothing is selected.
+        /// </summary>
+        public static object SelectedObject
+        {
+            get { return s_selection.Count > 0 ? s_selection[s_selection.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Every selected object in the order it was selected; the last one is SelectedObject.
+        /// </summary>
+        public static IList<object> SelectedObjects
+        {
+            get { return s_selection.AsReadOnly(); }
+        }
 
         /// <summary>
         /// A new node of type in file, named from the type ("Blend", "Blend 2", ...) so that the
@@ -40,13 +56,63 @@
 
         public static void SelectSingleObject(object sender, object obj)
         {
-            SelectedObject = obj;
-            hkMessagePump.Send(sender, ObjectSelectedMessage, obj, null, null);
+            s_selection.Clear();
+            if (obj != null)
+                s_selection.Add(obj);
+            SendSelectionMessage(sender);
+        }
+
+        /// <summary>
+        /// Replaces the selection with objs in their order; nulls and repeats are skipped.
+        /// </summary>
+        public static void SelectObjects(object sender, IEnumerable<object> objs)
+        {
+            s_selection.Clear();
+            foreach (object obj in objs)
+            {
+                if (obj != null && !s_selection.Contains(obj))
+                    s_selection.Add(obj);
+            }
+            SendSelectionMessage(sender);
+        }
+
+        /// <summary>
+        /// Adds obj to the selection as the primary object; if already selected it moves to the end.
+        /// </summary>
+        public static void AddToSelection(object sender, object obj)
+        {
+            if (obj == null)
+                return;
+            s_selection.Remove(obj);
+            s_selection.Add(obj);
+            SendSelectionMessage(sender);
+        }
+
+        /// <summary>
+        /// Takes obj out of the selection when it is selected, else adds it as the primary object.
+        /// </summary>
+        public static void ToggleSelection(object sender, object obj)
+        {
+            if (obj == null)
+                return;
+            if (!s_selection.Remove(obj))
+                s_selection.Add(obj);
+            SendSelectionMessage(sender);
+        }
+
+        public static bool IsSelected(object obj)
+        {
+            return obj != null && s_selection.Contains(obj);
+        }
+
+        private static void SendSelectionMessage(object sender)
+        {
+            hkMessagePump.Send(sender, ObjectSelectedMessage, SelectedObject, null, null);
         }
 
         /// <summary>
         /// Removes every reference to n (a parent blend drops the child from all its lists), takes
-        /// n out of its file and releases n's own references.
+        /// n out of its file, releases n's own references and drops n from the selection.
         /// </summary>
         public static void DeleteObject(hkBaseNode n)
         {
@@ -75,9 +141,26 @@
                     own.ClearRefs();
             }
 
-            if (SelectedObject == n)
-                SelectedObject = null;
+            s_selection.Remove(n);
             hkMessagePump.Send(null, ObjectDeletedMessage, n, null, null);
+        }
+
+        /// <summary>
+        /// Deletes every selected node as DeleteObject does, one ObjectDeleted message each, and
+        /// returns how many were deleted. Selected objects that are not nodes stay selected.
+        /// </summary>
+        public static int DeleteSelectedObjects()
+        {
+            int count = 0;
+            foreach (object obj in s_selection.ToArray())
+            {
+                hkBaseNode n = obj as hkBaseNode;
+                if (n == null)
+                    continue;
+                DeleteObject(n);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
